The split tests cover each split mode only in its most convenient shape. Nothing checks a run where every page leaves the input: a marker or barcode on page 1, or a page count that divides the document exactly. The every-N test does not even check that the input is gone afterwards. Chosen pages past the last page are untested, and barcode runs never list more than one type. I want these edge cases covered, including the exit code and what is left of the input, so that errors at the boundaries are caught.

The file drives PDFSplit.exe end to end. Each test registers its own printer through a Host, stores QuietSettings for that printer and builds a PDF whose pages carry "Page n" text. It then runs the splitter and reads the page numbers back from each output. The pattern is good, but every test takes the middle path through its mode, and the boundaries are left open.

The first test's comment sets out the rule that matters most. The exit code is 0 "because page 1 is left in doc.pdf", unlike the page-number runs, where every page went into a part and the host is told to output nothing, which is exit code 2. So the exit code rests on whether anything remains of the input. Yet for text markers and barcodes, the only runs tested leave page 1 behind. A case where a marker or barcode sits on page 1 is never exercised. In that case the first part should swallow the whole document, the input file should vanish and the run should return 2. Off-by-one errors in the split loop tend to show up exactly there, for example an empty leading file, a kept page or a wrong exit code.

The every-N test is also weaker than its sibling. ChosenPagesStartNumberedParts asserts that doc.pdf no longer exists. EveryNPagesStartsAPart returns 2 but never checks that the input was actually removed, and it does not check that no stray third part was written. With everyPage = 4 and six pages, the expected parts are doc_001 holding 1–4 and doc_002 holding 5–6. I want to add that doc_003.pdf does not exist and that doc.pdf is gone. This only tightens the test and relaxes none of its checks.

The every-N mode also has an untested boundary. When N divides the page count, the last part ends exactly on the last page, and a careless loop may open one more empty part. With six pages and everyPage = 3, the present suite has no expectation at all. The new case expects doc_001 holding 1, 2, 3, doc_002 holding 4, 5, 6, no doc_003.pdf, no doc.pdf and exit code 2. I use a separate test rather than changing the existing value of 4, because the uneven split is worth keeping too.

For chosen pages, the existing "3,5" case stays inside the document. A list that names a page past the end, such as "4,9" on six pages, should simply ignore 9. The expected result is doc_001 with 1–3, doc_002 with 4–6, and no doc_003.pdf, because an empty part for page 9 would be a bug. Doc.pdf is gone, since page 1 went into the first part as in the "3,5" run, and the exit code is 2. I keep the same six empty pages that the sibling tests build, so the only thing that differs is the list.

For text markers, the new case marks only page 1, with a Dir of output and a Name of all, and leaves two unmarked pages after it. The present first test shows that a marked page runs "up to the next marker". With no next marker, all.pdf should hold pages 1, 2 and 3, and doc.pdf in the input folder should be gone, with exit code 2. I keep the in/out folder layout of the first test so that the part lands in another directory, just as before.

For barcodes, the existing test deliberately lists only Code128 and shows that a Code39 barcode starts nothing. The other half of that rule is untested: when a type is listed, its barcodes do start parts. The new case clears RecognizeTypes and then adds both Code128 and Code39. It builds four pages: a Code128 "A1" on page 1, an empty page, a Code39 "B2" on page 3 and another empty page. Under the current single-type settings, B2 would stay inside the A1 part, giving doc_A1 pages 1–4. Under the two-type settings, the expectation is doc_A1 holding 1 and 2 and doc_B2 holding 3 and 4. Because page 1 carries a barcode, doc.pdf is gone and the run returns 2. This one case therefore also covers the barcode-on-first-page boundary, so I do not need a separate test for it.

The clear-then-add order matters for the same reason the existing comment gives. Settings without a stored list default to Code128, so I clear the list before adding. Otherwise the test would still pass, but it would rest on that default by accident. Barcode1DReaderCode39 comes from the same GdPicture reader-type enum that the file already uses for Code128, and the Code39 generator call is already in use here, so no new import is needed.

Each new test registers its own printer name: SplitTextAll, SplitChosenPast, SplitEvenly and SplitBarcodes. QuietSettings is stored per printer, so the tests cannot read each other's settings even if xUnit runs them in parallel. Names are probably meant to be unique in the same way across the suite, and none of these clash with the existing five.

The header comment says each test checks "what is left of the input". That is still true, but with six tests now hinging on the input vanishing, I want the comment to state the rule plainly. A run that moves every page into parts removes the input and ends with 2, and one that leaves pages behind ends with 0. That way a reader of any single test knows why its expected exit code is what it is.

I considered parametrising the page-number cases with a Theory, but each case checks a different set of files and absences. Inline data holding arrays of arrays would read worse than the plain Facts the file already uses, so I stay with one Fact per scenario, in the file's existing style. None of the existing assertions change, apart from the two extra absence checks in the every-N test.

@@ -2,7 +2,8 @@
  * Runs PDFSplit.exe on PDFs built by Host.MakePdf, where every page carries a "Page n" text. It
  * then reads those numbers back from each output to see which pages landed in which file. Each
  * test first stores QuietSettings for its own printer so that the run opens no dialog. It then
- * checks the exit code, the part files and what is left of the input.
+ * checks the exit code, the part files and what is left of the input. A run that moves every
+ * page into parts removes the input and ends with 2; one that leaves pages behind ends with 0.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,24 @@
         }
 
         [Fact]
+        public void TextMarkerOnFirstPageTakesEveryPage()
+        {
+            var host = new Host("SplitTextAll|eDocPrintPro");
+            Host.QuietSettings("SplitTextAll", SplitByCase.textDelimiters).WriteReg();
+            string output = Path.Combine(host.Dir, "out");
+            string input = Path.Combine(host.Dir, "in");
+            // Only page 1 carries markers, so its file is expected to run to the last page and
+            // nothing is left for doc.pdf.
+            Host.MakePdf(Path.Combine(input, "doc.pdf"),
+                "{$Dir$}" + output + "{$/Dir$}{$Name$}all{$/Name$}", "more", "end");
+
+            Assert.Equal(2, host.Run("/PRINTER=SplitTextAll", "/FOLDER=" + input, "/FILES=doc.pdf"));
+
+            Assert.Equal(new[] { 1, 2, 3 }, Host.Pages(Path.Combine(output, "all.pdf")));
+            Assert.False(File.Exists(Path.Combine(input, "doc.pdf")));
+        }
+
+        [Fact]
         public void ChosenPagesStartNumberedParts()
         {
             var host = new Host("SplitChosen|eDocPrintPro");
@@ -59,6 +78,25 @@
         }
 
         [Fact]
+        public void ChosenPagesPastTheEndAreIgnored()
+        {
+            var host = new Host("SplitChosenPast|eDocPrintPro");
+            var cfg = Host.QuietSettings("SplitChosenPast", SplitByCase.pageNumbers);
+            cfg.bChoosePages = true;
+            // Page 9 lies past the six pages, so only page 4 starts a part, giving 1–3 and 4–6.
+            cfg.choosePages = "4,9";
+            cfg.WriteReg();
+            Host.MakePdf(Path.Combine(host.Dir, "doc.pdf"), "", "", "", "", "", "");
+
+            Assert.Equal(2, host.Run("/PRINTER=SplitChosenPast", "/FOLDER=" + host.Dir, "/FILES=doc.pdf"));
+
+            Assert.Equal(new[] { 1, 2, 3 }, Host.Pages(Path.Combine(host.Dir, "doc_001.pdf")));
+            Assert.Equal(new[] { 4, 5, 6 }, Host.Pages(Path.Combine(host.Dir, "doc_002.pdf")));
+            Assert.False(File.Exists(Path.Combine(host.Dir, "doc_003.pdf")));
+            Assert.False(File.Exists(Path.Combine(host.Dir, "doc.pdf")));
+        }
+
+        [Fact]
         public void EveryNPagesStartsAPart()
         {
             var host = new Host("SplitEvery|eDocPrintPro");
@@ -73,6 +111,27 @@
 
             Assert.Equal(new[] { 1, 2, 3, 4 }, Host.Pages(Path.Combine(host.Dir, "doc_001.pdf")));
             Assert.Equal(new[] { 5, 6 }, Host.Pages(Path.Combine(host.Dir, "doc_002.pdf")));
+            Assert.False(File.Exists(Path.Combine(host.Dir, "doc_003.pdf")));
+            Assert.False(File.Exists(Path.Combine(host.Dir, "doc.pdf")));
+        }
+
+        [Fact]
+        public void EveryNPagesDividingThePagesLeavesNoShortPart()
+        {
+            var host = new Host("SplitEvenly|eDocPrintPro");
+            var cfg = Host.QuietSettings("SplitEvenly", SplitByCase.pageNumbers);
+            cfg.bChoosePages = false;
+            // Three divides six, so the parts are 1–3 and 4–6 with no empty third part.
+            cfg.everyPage = 3;
+            cfg.WriteReg();
+            Host.MakePdf(Path.Combine(host.Dir, "doc.pdf"), "", "", "", "", "", "");
+
+            Assert.Equal(2, host.Run("/PRINTER=SplitEvenly", "/FOLDER=" + host.Dir, "/FILES=doc.pdf"));
+
+            Assert.Equal(new[] { 1, 2, 3 }, Host.Pages(Path.Combine(host.Dir, "doc_001.pdf")));
+            Assert.Equal(new[] { 4, 5, 6 }, Host.Pages(Path.Combine(host.Dir, "doc_002.pdf")));
+            Assert.False(File.Exists(Path.Combine(host.Dir, "doc_003.pdf")));
+            Assert.False(File.Exists(Path.Combine(host.Dir, "doc.pdf")));
         }
 
         [Fact]
@@ -103,6 +162,29 @@
         }
 
         [Fact]
+        public void BarcodesOfEachListedTypeStartParts()
+        {
+            var host = new Host("SplitBarcodes|eDocPrintPro");
+            var cfg = Host.QuietSettings("SplitBarcodes", SplitByCase.barcodes);
+            cfg.RecognizeTypes.Clear();
+            cfg.RecognizeTypes.Add(new Barcode1DTag(Barcode1DReaderType.Barcode1DReaderCode128));
+            cfg.RecognizeTypes.Add(new Barcode1DTag(Barcode1DReaderType.Barcode1DReaderCode39));
+            cfg.WriteReg();
+            // With Code39 listed as well, the B2 barcode on page 3 starts its own part, which
+            // keeps the unmarked page 4. Page 1 carries a barcode too, so nothing is left for
+            // doc.pdf and the run ends with 2.
+            Host.MakePdf(Path.Combine(host.Dir, "doc.pdf"),
+                Host.Barcode(ZXing.BarcodeFormat.CODE_128, "A1"), "",
+                Host.Barcode(ZXing.BarcodeFormat.CODE_39, "B2"), "");
+
+            Assert.Equal(2, host.Run("/PRINTER=SplitBarcodes", "/FOLDER=" + host.Dir, "/FILES=doc.pdf"));
+
+            Assert.Equal(new[] { 1, 2 }, Host.Pages(Path.Combine(host.Dir, "doc_A1.pdf")));
+            Assert.Equal(new[] { 3, 4 }, Host.Pages(Path.Combine(host.Dir, "doc_B2.pdf")));
+            Assert.False(File.Exists(Path.Combine(host.Dir, "doc.pdf")));
+        }
+
+        [Fact]
         public void FileMissingFromFolderLeavesFolderAsItWas()
         {
             var host = new Host("SplitMissing|eDocPrintPro");
